A MeterUpdate loses its time when TimeStamp is assigned before Amount: the time given is silently replaced by the current clock. The same data should give the same record whichever of the two is assigned first, because a wrong time makes an old meter reading look fresh. Changing the amount of a record that already has one must still restamp it.

In MeterUpdate the Amount setter stores the value and then always sets _timeStamp to DateTime.Now. The TimeStamp setter only stores what it is given. The result therefore depends on assignment order: Amount then TimeStamp keeps the supplied time, while TimeStamp then Amount discards it without any sign. An object initializer that names TimeStamp first runs into this, and so probably does any loader that fills the properties in the order its input lists them.

The automatic stamp is useful when an amount changes on a record that is already in use, so I don't want to drop it. Dropping it would also leave anyone who sets only Amount with an empty time. Stamping only when _timeStamp is still DateTime.MinValue is tempting and needs no extra state, but then a second Amount on the same record would keep the time of the first, which breaks the restamping that exists today. What I need to tell apart is a time supplied ahead of the first amount and a time already attached to an earlier amount. One private flag, _keepTimeStamp, does that: the TimeStamp setter raises it when the record has no time yet, and the next Amount uses it up instead of reading the clock.

Take a new record given TimeStamp 2014-03-01 10:00 and then Amount 12345. Today it ends with the moment of the Amount assignment as its TimeStamp; with the flag it ends with 2014-03-01 10:00. If Amount 12400 follows, the flag is already cleared, so the record takes the current time, as it does now. For Amount 12345 followed by TimeStamp 2014-03-01 10:00, the first setter has already put a real time in _timeStamp, so the flag stays down: the supplied time survives, and a later Amount restamps it.

Some edges need care. Assigning TimeStamp twice before any Amount should keep the second value, so a raised flag has to stay raised. Assigning DateTime.MinValue counts as supplying no time, so the next Amount still stamps the clock. One consequence is that a record whose time is reset to MinValue and then given a new time is treated like a fresh one, and its next Amount keeps that time; I think that is reasonable. Copying TimeStamp and then Amount onto a record that already has a time still restamps it, because that is an amount change. The class is Serializable, so I mark the flag NonSerialized to leave the binary layout alone. It comes back false, which means a restored record restamps on its next Amount.

The property signatures stay as they are, and the callers I know of that loop over MeterUpdates or read Amount and Level from a meter are unaffected. Tests should pin both assignment orders to the same supplied time, a second Amount restamping in each case, Amount alone giving a current time, and two TimeStamp assignments before Amount keeping the latter.

@@ -158,6 +158,12 @@
         private string _level;
         private long _amount;
         private DateTime _timeStamp;
+        /// <summary>
+        /// True while a TimeStamp assigned ahead of the first Amount is waiting for that Amount.
+        /// Kept out of binary serialization so the stored layout doesn't change.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepTimeStamp = false;
 
         public string Level
         {
@@ -171,16 +177,30 @@
             set
             {
                 _amount = value;
-                // Setting Amount restamps TimeStamp with local time. A TimeStamp assigned before
-                // Amount is overwritten, while one assigned after survives.
-                _timeStamp = DateTime.Now;
+                // A TimeStamp assigned ahead of the first Amount belongs to that Amount and is
+                // kept. Any other Amount restamps TimeStamp with local time.
+                if (_keepTimeStamp)
+                {
+                    _keepTimeStamp = false;
+                }
+                else
+                {
+                    _timeStamp = DateTime.Now;
+                }
             }
         }
 
         public DateTime TimeStamp
         {
             get { return _timeStamp; }
-            set { _timeStamp = value; }
+            set
+            {
+                // MinValue means no time has been given yet, so no Amount has stamped this record.
+                // Once an Amount has, a new TimeStamp only lasts until the next Amount.
+                _keepTimeStamp = value != DateTime.MinValue
+                    && (_keepTimeStamp || _timeStamp == DateTime.MinValue);
+                _timeStamp = value;
+            }
         }
     } // MeterUpdate class
 
